The control raises a long list of phone and media events, but the code that hosts it has no way to find out which of them nobody is handling. The events are private, so a forgotten handler only shows up when an answer to a request never arrives. A host should be able to ask the control, separately for phone events and for media events, for the names of those that currently have no handler. The answer should follow the current subscriptions each time it is asked. How events are declared, subscribed to and raised must stay as it is.

The declarations here are field-like private events, one per message, such as UnregisterTerminalResponseEvent and TerminalUnregisteredEvent. Each holds a delegate that is null until something subscribes. Nothing beside them says anything about that state, and because they are private, code outside the class cannot test it either. A host that forgets a handler therefore has nothing to ask.

That matters most for the response events. A host sends a request and waits for the matching response; if nobody handles the response event, the answer has nowhere to go. I know the program raises these events by calling them directly by name, for instance TerminalUnregisteredEvent with a monitor id and a device id. Whether each of those calls first tests for an empty event still has to be checked, but in either case the host learns too late that a handler was missing.

The information already exists in this class, since inside it an event name can be read as the delegate it holds. So I add two public methods, GetUnhandledPhoneEvents and GetUnhandledMediaEvents, which return the names of the events whose delegate is null. A plain string array is easy for any caller to walk or print, and an empty array means that everything in that half is covered.

I split the answer into phone and media because the two halves serve different applications. One that only presses buttons and watches the hookswitch has no reason to handle recording or dubbing responses, and a single mixed list would bury the one missing name it cares about under many it does not. RedirectMediaResponseEvent goes with the phone half despite its name, because it is declared next to GetRegistrationStateResponseEvent, among the terminal events, and before the media monitor events begin.

An obvious alternative is to make the events public, so that hosts could subscribe in code. That would not answer the question, because outside the declaring class even a public event can only be used with += and -=, never compared with null. It would also change the visible surface of the control, and it would fail to compile if any of the delegate types is less accessible than the class. Custom add and remove accessors that count subscriptions are worse still: an event with its own accessors can no longer be raised by its name, which would break every existing raise.

Reflection over the class's events would avoid spelling the names out. It would, however, also pick up the events inherited from UserControl, it would need some rule to tell phone from media, and it would depend on how the compiler names backing fields. Spelling each name next to its event is longer but plain, and the compiler checks the delegate argument. The string is not checked, so a test should compare the names with the declarations.

I keep each group of checks directly below the events it covers. AddUnhandledPhoneResponses follows the first response events, AddUnhandledPhoneUpdates follows the three update events, and the media helpers follow their own groups. Someone who declares another event then has the matching check in view, which is less likely to be forgotten than one long method at the end. The public methods call the helpers first and then check their own nearest events, so the names come back in declaration order.

The test itself lives in one place, AddIfUnhandled, which takes the list, the name and a Delegate. Every event type converts to Delegate, so the helper does not need to know any handler's parameters. This needs System for Delegate and System.Collections.Generic for List, and both come from the standard library.

Take a host where only HookswitchUpdatedEvent has a handler. Today there is no call that reports anything: the other delegates are simply null. With the new code GetUnhandledPhoneEvents returns eight names, starting with GetRingerStatusResponseEvent and ending with GetRegistrationStateResponseEvent, and HookswitchUpdatedEvent is not among them. GetUnhandledMediaEvents returns all thirteen media names, because no media event has a handler.

As a second example, suppose handlers exist for MediaStartedEvent and MediaStoppedEvent only. GetUnhandledMediaEvents then gives eleven names: first MediaStartMonitorResponseEvent and MediaStopMonitorResponseEvent, then MediaDeleteMessageResponseEvent and the rest of the playing, recording, dubbing and tone responses. A host that asks to start a monitor can see from this that it would never get the confirmation.

Nothing is stored between calls. Each call reads the delegates anew, so a handler attached after the first call disappears from the second result, and one that is detached returns to it. If a subscription changes on another thread during a call, the result may reflect the state just before or just after that change. That is acceptable for a question a host asks while setting up, and it cannot cause a failure, since each delegate is read once and only compared with null.

The event declarations keep their names, types and private access, so whatever subscribes to them or raises them today is untouched. The only thing a caller can notice is the two additional public methods. Whether a host that reaches the control through COM can see them depends on how the class is exposed there, which still has to be checked; if it uses an explicit interface, that interface probably needs the two methods as well.

A test should create the control through its public parameterless constructor and check that both methods list nine and thirteen names in declaration order. It should then attach a handler through the private add accessor by reflection, see exactly that name vanish from the right half and leave the other half alone, and detach it to see the name come back. A last case should attach handlers to every event and expect two empty arrays. Running the first two steps once per event also catches a mistyped name or a name paired with the wrong delegate.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Galdevia.ApplicationEnablement.DMCC
@@ -31,6 +33,17 @@
         private event UnregisterTerminalResponseEventHandler UnregisterTerminalResponseEvent;
 
         /// <summary>
+        /// Adds the names of the phone response events declared above that have no handler.
+        /// </summary>
+        private void AddUnhandledPhoneResponses(List<string> eventNames)
+        {
+            AddIfUnhandled(eventNames, "GetRingerStatusResponseEvent", GetRingerStatusResponseEvent);
+            AddIfUnhandled(eventNames, "PressButtonResponseEvent", PressButtonResponseEvent);
+            AddIfUnhandled(eventNames, "SetHookswitchResponseEvent", SetHookswitchResponseEvent);
+            AddIfUnhandled(eventNames, "UnregisterTerminalResponseEvent", UnregisterTerminalResponseEvent);
+        }
+
+        /// <summary>
         /// Occurs when ServiceProvider receives an Hookswitch Updated message from Communication Manager.
         /// </summary>
         private event HookswitchUpdatedEventHandler HookswitchUpdatedEvent;
@@ -46,6 +59,16 @@
         private event TerminalUnregisteredEventHandler TerminalUnregisteredEvent;
 
         /// <summary>
+        /// Adds the names of the phone update events declared above that have no handler.
+        /// </summary>
+        private void AddUnhandledPhoneUpdates(List<string> eventNames)
+        {
+            AddIfUnhandled(eventNames, "HookswitchUpdatedEvent", HookswitchUpdatedEvent);
+            AddIfUnhandled(eventNames, "RingerStatusUpdatedEvent", RingerStatusUpdatedEvent);
+            AddIfUnhandled(eventNames, "TerminalUnregisteredEvent", TerminalUnregisteredEvent);
+        }
+
+        /// <summary>
         /// Occurs when ServiceProvider receives a RedirectMedia Response message from Communication Manager.
         /// </summary>
         private event RedirectMediaResponseEventHandler RedirectMediaResponseEvent;
@@ -56,6 +79,20 @@
         private event GetRegistrationStateResponseEventHandler GetRegistrationStateResponseEvent;
 
         /// <summary>
+        /// Gets the names of the phone events that currently have no handler.
+        /// </summary>
+        /// <returns>The event names in declaration order; empty when every phone event is handled.</returns>
+        public string[] GetUnhandledPhoneEvents()
+        {
+            List<string> eventNames = new List<string>();
+            AddUnhandledPhoneResponses(eventNames);
+            AddUnhandledPhoneUpdates(eventNames);
+            AddIfUnhandled(eventNames, "RedirectMediaResponseEvent", RedirectMediaResponseEvent);
+            AddIfUnhandled(eventNames, "GetRegistrationStateResponseEvent", GetRegistrationStateResponseEvent);
+            return eventNames.ToArray();
+        }
+
+        /// <summary>
         /// Occurs when ServiceProvider receives a MediaStartMonitor Response message from Communication Manager.
         /// </summary>
         private event MediaStartMonitorResponseEventHandler MediaStartMonitorResponseEvent;
@@ -76,6 +113,17 @@
         private event MediaStoppedEventHandler MediaStoppedEvent;
 
         /// <summary>
+        /// Adds the names of the media monitor and session events declared above that have no handler.
+        /// </summary>
+        private void AddUnhandledMediaSessionEvents(List<string> eventNames)
+        {
+            AddIfUnhandled(eventNames, "MediaStartMonitorResponseEvent", MediaStartMonitorResponseEvent);
+            AddIfUnhandled(eventNames, "MediaStopMonitorResponseEvent", MediaStopMonitorResponseEvent);
+            AddIfUnhandled(eventNames, "MediaStartedEvent", MediaStartedEvent);
+            AddIfUnhandled(eventNames, "MediaStoppedEvent", MediaStoppedEvent);
+        }
+
+        /// <summary>
         /// Occurs when ServiceProvider receives an MediaDeleteMessage Response message from Communication Manager.
         /// </summary>
         private event MediaDeleteMessageResponseEventHandler MediaDeleteMessageResponseEvent;
@@ -96,6 +144,17 @@
         private event MediaResumeRecordingResponseEventHandler MediaResumeRecordingResponseEvent;
 
         /// <summary>
+        /// Adds the names of the delete, flush and resume response events declared above that have no handler.
+        /// </summary>
+        private void AddUnhandledMediaResumeResponses(List<string> eventNames)
+        {
+            AddIfUnhandled(eventNames, "MediaDeleteMessageResponseEvent", MediaDeleteMessageResponseEvent);
+            AddIfUnhandled(eventNames, "MediaFlushToneCollectionBufferResponseEvent", MediaFlushToneCollectionBufferResponseEvent);
+            AddIfUnhandled(eventNames, "MediaResumePlayingResponseEvent", MediaResumePlayingResponseEvent);
+            AddIfUnhandled(eventNames, "MediaResumeRecordingResponseEvent", MediaResumeRecordingResponseEvent);
+        }
+
+        /// <summary>
         /// Occurs when ServiceProvider receives a MediaSetToneRetrievalCriteria Response message from Communication Manager.
         /// </summary>
         private event MediaSetToneRetrievalCriteriaResponseEventHandler MediaSetToneRetrievalCriteriaResponseEvent;
@@ -119,6 +178,34 @@
         /// Occurs when ServiceProvider receives a MediaStopRecording Response message from Communication Manager.
         /// </summary>
         private event MediaStopRecordingResponseEventHandler MediaStopRecordingResponseEvent;
+
+        /// <summary>
+        /// Gets the names of the media events that currently have no handler.
+        /// </summary>
+        /// <returns>The event names in declaration order; empty when every media event is handled.</returns>
+        public string[] GetUnhandledMediaEvents()
+        {
+            List<string> eventNames = new List<string>();
+            AddUnhandledMediaSessionEvents(eventNames);
+            AddUnhandledMediaResumeResponses(eventNames);
+            AddIfUnhandled(eventNames, "MediaSetToneRetrievalCriteriaResponseEvent", MediaSetToneRetrievalCriteriaResponseEvent);
+            AddIfUnhandled(eventNames, "MediaStartDubbingResponseEvent", MediaStartDubbingResponseEvent);
+            AddIfUnhandled(eventNames, "MediaStartRecordingResponseEvent", MediaStartRecordingResponseEvent);
+            AddIfUnhandled(eventNames, "MediaStartPlayingResponseEvent", MediaStartPlayingResponseEvent);
+            AddIfUnhandled(eventNames, "MediaStopRecordingResponseEvent", MediaStopRecordingResponseEvent);
+            return eventNames.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the event name to the list when the event has no handler.
+        /// </summary>
+        private static void AddIfUnhandled(List<string> eventNames, string eventName, Delegate handlers)
+        {
+            if (handlers == null)
+            {
+                eventNames.Add(eventName);
+            }
+        }
         #endregion
     }
 }
